A restaurant menu can only be read as one full list. Someone who knows the dish they want has to scroll through every section, and with several menus has to open each one in turn. Let the menu screen narrow the list by typed text, ignoring case and word order and counting a dish's section heading as well as its own name. While a search is on, the default menu should be one that has a match where possible, and the list of menus should mark those with none. With no search, everything must behave as it does today.

GetMenuSectionsAndItems takes a menu index and nothing else. It walks the sections of that menu, skips any whose menuItems array is empty, and adds each remaining section followed by every one of its items. A screen that wants a shorter list has to take the full flat result and work out for itself which headers still have something beneath them. That grouping is this method's job, so narrowing belongs here too.

The other half of the need is several menus. GetDefaultSelectedMenuIndex looks only at whether a menu is open, and GetRestaurantAvailabilities describes a menu only by its name, position and hours, with a suffix when it is unavailable. If the list alone were narrowed, a search could land on an open menu with nothing in it while the wanted dish sat in the next one, with no hint of that. So all three answers have to take the search into account.

I keep the search in the presenter as an array of words, set through SetItemSearchText. The alternative is an extra argument on GetMenuSectionsAndItems, but then the same text would have to go to the default index and the availability list as well, and the three could disagree if one call were given something older. One stored value keeps them consistent and leaves the existing signatures alone.

The words are applied when a query runs; the menu data itself is never trimmed. Cutting items out of the loaded data would mean keeping a second full copy to restore once the text is cleared, and menu positions could shift under a screen that holds an index. Filtering at query time means clearing the search brings everything back, and menu data that arrives mid-search is narrowed on the next query without special handling.

For matching, I split the text on whitespace and require every word to occur somewhere in the item name or in the heading of its section. Headings matter because dish names often lean on them. Take a section Salads holding Caesar and Greek, and a section Sides holding Fries. Today the list for that menu is Salads, Caesar, Greek, Sides, Fries, whatever the user has in mind. With the text "caesar sal" it becomes Salads, Caesar: "caesar" is in the item name and "sal" is in the heading. Greek satisfies only "sal", and Fries satisfies neither word, so the Sides header goes too.

A word is a plain substring, so "ham" also finds Hamburger. I accept that, because the list should narrow usefully while somebody is halfway through typing a word, and whole-word matching would show nothing until the word was finished. Comparison is OrdinalIgnoreCase, not culture-sensitive, so the same text finds the same dishes whatever language the device is set to.

Null, empty and blank text all split into no words, and no words means no search. The matching test asks whether all words are found, which is true for an empty array, so every item passes and the old skip of empty sections falls out of the same length check. The result without a search is therefore the same objects in the same order as now. I know the existing tests pull a dish out of GetMenuSectionsAndItems(0) by its name, and they never set a search, so they get what they get today.

SetItemSearchText returns whether the words actually changed. A text box reports every keystroke, including a trailing space or a change of case, and neither alters what is listed. Going from "soup" to "Soup " gives false, so the screen can leave its list alone. Changing the order of the words does count as a change even though the matches are the same; the cost is one needless rebuild, which is not worth sorting words to avoid.

The default index needs an order of preference. The first menu that is both open and has a match wins. Failing that I take the first menu with a match even if it is closed, because somebody who typed a dish name wants to see that dish, and the hours text already says when a menu is unavailable. If nothing matches anywhere, the first open menu is returned, and after that 0, which is the present rule.

Suppose menu 0 is open and holds only Soup, and menu 1 is closed and holds Caesar. The present loop returns 0 at the first open menu. With the text "caesar", menu 0 is remembered as the first open one but has no match, menu 1 is remembered as the first match, and the result is 1. With the text "pizza" neither matches and the result is 0 again, through the remembered open menu.

There is one trap here. A menu can be open and contain no items at all, and today it can still be the default. If having a match meant having at least one matching item, that menu would be passed over even with no search on. So HasItemSearchMatches answers true for every menu when there are no words, before it looks at any section. Then the first open menu returns immediately as before, and when none is open the first match is position 0, which equals the old fallback. The same rule stops the availability list from marking an empty menu when nobody is searching.

In GetRestaurantAvailabilities I append " (no items match search)" to the hours text, after the unavailable suffix if that is present. Dropping such menus would leave a user wondering where a menu went, and the method already prefers annotating to dropping. Every menu stays in the array with its own MenuIndex, so picking one works as it does now.

Some consequences are worth knowing. GetIndexForSection returns -1 for a heading that is not in the list it is given, and a narrowed list makes that more common, so its comment should say so. The section object placed in the list is the real one, so its own menuItems array still holds everything; a screen that counts from there and not from the list would show the full number, which still has to be checked. A screen that talks to the presenter through an interface probably needs the two new members declared there before it can offer a search box.

Tests should pin down the salad example, including that Sides disappears along with its only item, and that blank text restores the full list. They should cover the return value of SetItemSearchText for a case-only change, the closed menu chosen over an open one without a match, and the fallback when nothing matches. With no search set, an open menu without items should remain the default and carry no new suffix, since that is where a careless version would change today's behaviour.

@@ -6,7 +6,8 @@
  * thread, and the handler that runs second calls UpdateView. Incoming menu data is filtered,
  * reordered and given cart quantities before the view is told about it. Several query methods
  * index into _menus without a null check, so they must be called after a found menu message has
- * arrived.
+ * arrived. An item search set through SetItemSearchText narrows what the query methods list; it
+ * never changes the menu data itself.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         private bool _restaurantMenuLoaded = false;
 
         /// <summary>
+        /// Words of the current item search, empty when there is none. They are applied when a
+        /// query method runs, so they also hold for menu data that arrives later.
+        /// </summary>
+        private string[] _itemSearchWords = new string[0];
+
+        /// <summary>
         /// Compared with the cart service's FoodItemsVersion; OnMenuMessage resets it to this value
         /// so each new menu gets cart quantities.
         /// </summary>
@@ -162,17 +169,30 @@
         public int GetDefaultSelectedMenuIndex()
         {
             // Returns the position of the first menu the catalog reports open, e.g. [closed, open,
-            // open] gives 1; with none open it falls back to 0.
+            // open] gives 1; with none open it falls back to 0. During an item search an open menu
+            // with a match comes first, then any menu with a match, then the rule above.
             var index = 0;
+            var firstMatchingIndex = -1;
+            var firstOpenIndex = -1;
             DebugEx.Assert(_menus != null);
             foreach (var menu in _menus.menus)
             {
-                if (BSClient.Instance.CatalogService.IsMenuOpen(menu.menu, _menus.isAvailable))
+                var isOpen = BSClient.Instance.CatalogService.IsMenuOpen(menu.menu, _menus.isAvailable);
+                var hasMatches = HasItemSearchMatches(menu);
+                if (isOpen && hasMatches)
                     return index;
+
+                if (hasMatches && firstMatchingIndex < 0)
+                    firstMatchingIndex = index;
+                if (isOpen && firstOpenIndex < 0)
+                    firstOpenIndex = index;
                 index++;
             }
 
-            return 0;
+            if (firstMatchingIndex >= 0)
+                return firstMatchingIndex;
+
+            return Math.Max(firstOpenIndex, 0);
         }
 
         public void CheckForExpectedDateTimeChange()
@@ -190,6 +210,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text that narrows the listed menu items. Null or blank text ends the search.
+        /// </summary>
+        /// <returns>True if the search changed, so lists obtained earlier are out of date.</returns>
+        public bool SetItemSearchText(string searchText)
+        {
+            // A null separator array splits on any whitespace.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Differences in case or spacing do not affect the matches.
+            if (words.SequenceEqual(_itemSearchWords, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            _itemSearchWords = words;
+            return true;
+        }
+
+        public bool IsItemSearchActive()
+        {
+            return _itemSearchWords.Length > 0;
+        }
+
         public bool HasMultipleMenus()
         {
             if (_menus?.menus == null)
@@ -203,17 +245,21 @@
         {
             // Returns null rather than an empty list when no menu data exists. Sections with no
             // items are left out, and each kept section is followed by its items, e.g. A with two
-            // items, empty B, C with one item gives [A, a1, a2, C, c1].
+            // items, empty B, C with one item gives [A, a1, a2, C, c1]. During an item search only
+            // matching items count, e.g. a search that matches just a2 gives [A, a2].
             List<object> sectionsAndItems = null;
             if (_menus != null)
             {
                 sectionsAndItems = new List<object>();
                 foreach (var section in _menus.menus[menuIndex].menu.menuSections)
                 {
-                    if (section.menuItems.Length > 0)
+                    var listedItems = section.menuItems
+                        .Where(i => MatchesItemSearch(section.name, i.name))
+                        .ToArray();
+                    if (listedItems.Length > 0)
                     {
                         sectionsAndItems.Add(section);
-                        foreach (var item in section.menuItems)
+                        foreach (var item in listedItems)
                             sectionsAndItems.Add(item);
                     }
                 }
@@ -250,6 +296,9 @@
                     // dropped.
                     if (!isAvailable)
                         hoursDisplay += " (unavailable at selected time)";
+                    // Likewise, menus without a match stay in the list during an item search.
+                    if (!HasItemSearchMatches(menu))
+                        hoursDisplay += " (no items match search)";
                     availabilitiesList.Add(new RestaurantMenuAvailabilityData
                     {
                         MenuName = menu.menu.name,
@@ -275,7 +324,8 @@
         public static int GetIndexForSection(IList<object> menuSectionsAndItems, string sectionName)
         {
             // Item entries fail the type test, so only section headers are matched; returns the
-            // first match or -1.
+            // first match or -1, which is also the answer for a section that an item search left
+            // out of the list.
             for (int i = 0; i < menuSectionsAndItems.Count; ++i)
                 if (menuSectionsAndItems[i] is MenuSectionJS && ((MenuSectionJS)menuSectionsAndItems[i]).name == sectionName)
                     return i;
@@ -391,6 +441,29 @@
             }
         }
 
+        private bool HasItemSearchMatches(Menu menu)
+        {
+            // Without a search every menu qualifies, even one that has no items.
+            if (!IsItemSearchActive())
+                return true;
+
+            return menu.menu.menuSections.Any(section =>
+                section.menuItems.Any(item => MatchesItemSearch(section.name, item.name)));
+        }
+
+        private bool MatchesItemSearch(string sectionName, string itemName)
+        {
+            // Each word may be found in either name, e.g. "caesar sal" matches the item Caesar in
+            // the section Salads. With no words everything matches.
+            return _itemSearchWords.All(word =>
+                ContainsSearchWord(itemName, word) || ContainsSearchWord(sectionName, word));
+        }
+
+        private static bool ContainsSearchWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private Menu[] GetPrioritizedMenus(Menu[] menus)
         {
             // Null input gives null; menus with null or empty availabilities are dropped. Sorting
